The attribute computation only hands out an attribute's parameter flags as one raw number. The public masks, the private no-communication bit and the non-persistent bit are declared at the top of this class, but the class never applies them. Anyone who wants to know whether an attribute's parameter may talk to the device, whether it is persisted, which flags are public, or whether the device reported bits the driver does not know must repeat that bit arithmetic themselves.

The class should answer these questions for an attribute directly. Non-value attributes should answer as if no flag were set. The raw flag read must keep returning exactly what it returns today.

Today `AttributeGetParamFlags` is the only place in the class that touches parameter flags. It checks `CAttributeIdx.IsValueAttrIdx(attr)`. For a value attribute it converts the index with `ValueAttrIdx2ParamIdx` and asks `m_DeviceInteraction.DevParameterGetFlags` for the flags. For any other attribute it leaves `flags` at 0. It logs and returns that raw value. It is private. The entry points use it as `paramflags = AttributeGetParamFlags(attr);`, so whatever interpretation follows probably happens at the call site.

The top of the class declares everything needed to interpret that number:
- `DeviceDriverUsedPublicParamFlags` is 29360031.
- `DeviceDriverSupportedPublicParamFlags` is 29360111.
- `tParamFlags_is_NonPersistent` is 16777216, i.e. 0x01000000.
- `tParamFlags_noDeviceCommAllowed` is the high bit 0x80000000.
- `DeviceDriverPrivateParamFlags` is made of that high bit alone.

Apart from defining `DeviceDriverPrivateParamFlags`, none of these constants is used anywhere in the lines of this class. The class owns the meaning of these bits but leaves every caller to re-derive it. That is the gap. A caller can easily test the wrong mask, or forget that non-value attributes always read as 0.

I want the computation to offer four questions about an attribute's parameter flags:
- its public part;
- whether device communication is allowed;
- whether it is persistent;
- which bits fall outside everything the driver declares.

These should sit beside the existing raw read, as internal members like the other internal wrappers (`AttributeGetValue`, `AttributeInitValue`, `AttributeExecuteMethod`), so code elsewhere in the driver can use them.

The raw read must not change. `AttributeGetParamFlags` keeps its name, its private visibility, its log lines and its result. The entry points that call it must get the same number as today.

The lookup itself also moves into a private helper without logging, and `AttributeGetParamFlags` and the new queries all call it. I considered letting the new queries call `AttributeGetParamFlags` directly. That would print the raw read's debug pair inside every query's own pair, which muddles the trace. Repeating the `IsValueAttrIdx` / `ValueAttrIdx2ParamIdx` / `DevParameterGetFlags` sequence in four places would be worse, because the rule that non-value attributes yield 0 would then live in five copies. Moving the body into one helper keeps that rule, and its two explanatory comments, in one place.

Next, which mask is "public"? There are two, and they are not the same number. 29360031 is 0x01BFFF9F and 29360111 is 0x01BFFFEF. They differ in their low byte: the used mask has 0x10, which the supported mask lacks, and the supported mask has 0x60, which the used mask lacks. Choosing one would silently classify a bit from the other as non-public. Both constants are named public, so I define the public set as their union, a new constant computed from the two existing ones.

The set of known bits is then that union plus `DeviceDriverPrivateParamFlags`. Deriving both new constants from the existing ones, instead of writing fresh literals, means a later change to either mask carries through without a second edit.

The four queries are straightforward once the helper exists:
- The public flags are the raw flags masked with the public union.
- Device communication is allowed when the `tParamFlags_noDeviceCommAllowed` bit is clear.
- The attribute is persistent when the `tParamFlags_is_NonPersistent` bit is clear.
- The unknown flags are the raw flags masked with the complement of the known set.

Each query logs its arguments and its result behind `isDebugEnabled`, in the same two-line pattern the other wrappers use. That keeps a trace of a flag decision readable alongside the value and observer calls.

Non-value attributes deserve a clear rule. The helper returns 0 for them, exactly as the raw read does today. So they report no public flags and no unknown flags, and both yes/no queries answer true: communication allowed, persistent. That is the "as if no flag were set" behaviour. It is also consistent with the raw read, which already tells callers "no flags" for such attributes. I state this in the doc comments so nobody reads "persistent" on a non-value attribute as a claim about stored data.

First example: a value attribute whose device parameter reports 0x81000000, i.e. the no-communication bit plus the non-persistent bit.
- Today `AttributeGetParamFlags` returns 0x81000000 and nothing else exists.
- Afterwards the raw read still returns 0x81000000.
- The public query gives 0x01000000, since bit 24 lies in both public masks and the high bit lies in neither.
- Device communication is reported as not allowed, and persistence as false.
- The unknown query gives 0, because both bits are in the known set.

Second example: a value attribute reporting 0x40000010.
- The raw read is unchanged.
- The public query gives 0x10, which counts as public only because the union includes the used mask.
- The unknown query gives 0x40000000, since bit 30 is in neither public mask nor in the private one.
- Both yes/no queries answer true.

For a non-value attribute, every query reads a raw value of 0: no flags, communication allowed, persistent.

The arithmetic relies on `tParamFlags` being a flags-style enum. The file already casts integers to it, assigns it the literal 0, and uses `unchecked` for the high bit, so `&`, `|`, `~` and comparison with 0 all compile for it. The `|` between the two existing constants is a constant expression, so the new masks can be `const` like their neighbours.

A few comments need updating:
- The header comment says parameter flags come from `m_DeviceInteraction`. That stays true, but it should also say the class now reads them through the declared masks.
- `tParamFlags_is_NonPersistent` has no comment at all. Now that a query depends on it, it gets a short one.
- The existing comment on `DeviceDriverPrivateParamFlags`, saying it is kept apart from the two public masks above, remains true. The new public union sits below it and is built only from those two masks.

Nothing else in the class moves. The value, observer, flag and counter wrappers are untouched, as are the unit-relation lookup and method execution. `DeviceInteraction` still returns the same object, which is still the one asked for parameter flags.

Tests should pin down a few things:
- The raw read returns the device layer's value unchanged for a value attribute, and 0 for a non-value attribute.
- The public query keeps bits from either public mask and drops the high bit.
- The communication and persistence answers follow their single bits.
- The unknown query returns exactly the bits outside the union and the private bit.
- A non-value attribute gives 0, 0, true and true from the four queries.
- A constant-level check could assert that the public union and the private mask share no bit. That is what lets "public", "private" and "unknown" partition any raw value cleanly.

@@ -3,7 +3,8 @@
  * eAttributeIdx, and wraps each kind of access in a thin private or internal method. Each wrapper
  * logs its arguments and result when debug logging is on, then passes the call to the attribute
  * object with the eOnOfflineIdx that picks which side of it to use. Parameter flags come from
- * m_DeviceInteraction rather than from the attribute itself. Method execution and unit-relation
+ * m_DeviceInteraction rather than from the attribute itself; besides the raw read, the class splits
+ * them by the masks declared below into public, private and unknown bits. Method execution and unit-relation
  * condition computing start from the static per-attribute tables Attribute_const and
  * UnitRelationCondFct.
  */
@@ -22,6 +23,10 @@
 
 			internal const tParamFlags DeviceDriverSupportedPublicParamFlags = (tParamFlags)29360111;
 
+		/// <summary>
+		/// Set when the parameter behind a value attribute is not persisted; it lies inside both
+		/// public masks above.
+		/// </summary>
 		internal const tParamFlags tParamFlags_is_NonPersistent= (tParamFlags)16777216;
 		/// <summary>
 		/// unchecked lets the high-bit constant be converted to tParamFlags without a compile-time
@@ -33,6 +38,15 @@
 		/// public masks above.
 		/// </summary>
 		internal const tParamFlags DeviceDriverPrivateParamFlags=tParamFlags_noDeviceCommAllowed;
+		/// <summary>
+		/// Every bit either public mask names; the two masks differ in some low bits, so neither
+		/// alone covers all public flags.
+		/// </summary>
+		internal const tParamFlags DeviceDriverPublicParamFlags=DeviceDriverUsedPublicParamFlags | DeviceDriverSupportedPublicParamFlags;
+		/// <summary>
+		/// Every bit the driver declares, public or private; anything outside it is unknown.
+		/// </summary>
+		internal const tParamFlags DeviceDriverKnownParamFlags=DeviceDriverPublicParamFlags | DeviceDriverPrivateParamFlags;
 
 		
 #region Declarations of constant (read only) Strings for easier handling of DD_Addons attributes
@@ -196,6 +210,16 @@
 		private tParamFlags AttributeGetParamFlags(eAttributeIdx attr)
 		{
 			if (isDebugEnabled)log.Debug("AttributeGetParamFlags(" + attr + ")");		    
+			tParamFlags flags=AttributeLookupParamFlags(attr);
+			if (isDebugEnabled) log.Debug("AttributeGetParamFlags(): return(" + flags+ ")");
+			return flags;
+		}
+		/// <summary>
+		/// Raw parameter flags of attr as the device layer reports them, without logging, so the
+		/// raw read and the queries below share one lookup.
+		/// </summary>
+		private tParamFlags AttributeLookupParamFlags(eAttributeIdx attr)
+		{
 			tParamFlags flags=0;
 			// Only value attributes map to a device parameter; for any other attribute the method
 			// returns 0, meaning no flags.
@@ -206,7 +230,48 @@
 			    eParamIdx idx=CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
 			    flags=m_DeviceInteraction.DevParameterGetFlags(idx);
 			}
-			if (isDebugEnabled) log.Debug("AttributeGetParamFlags(): return(" + flags+ ")");
+			return flags;
+		}
+		/// <summary>
+		/// Public part of the parameter flags; 0 for attributes that are not value attributes.
+		/// </summary>
+		internal tParamFlags AttributeGetPublicParamFlags(eAttributeIdx attr)
+		{
+			if (isDebugEnabled)log.Debug("AttributeGetPublicParamFlags(" + attr + ")");
+			tParamFlags flags=AttributeLookupParamFlags(attr) & DeviceDriverPublicParamFlags;
+			if (isDebugEnabled) log.Debug("AttributeGetPublicParamFlags(): return(" + flags+ ")");
+			return flags;
+		}
+		/// <summary>
+		/// False only when the no-communication bit is set; attributes that are not value
+		/// attributes carry no flags and so answer true.
+		/// </summary>
+		internal bool AttributeIsDeviceCommAllowed(eAttributeIdx attr)
+		{
+			if (isDebugEnabled)log.Debug("AttributeIsDeviceCommAllowed(" + attr + ")");
+			bool allowed=(AttributeLookupParamFlags(attr) & tParamFlags_noDeviceCommAllowed) == 0;
+			if (isDebugEnabled) log.Debug("AttributeIsDeviceCommAllowed(): return(" + allowed+ ")");
+			return allowed;
+		}
+		/// <summary>
+		/// False only when the non-persistent bit is set; attributes that are not value attributes
+		/// carry no flags and so answer true.
+		/// </summary>
+		internal bool AttributeIsPersistent(eAttributeIdx attr)
+		{
+			if (isDebugEnabled)log.Debug("AttributeIsPersistent(" + attr + ")");
+			bool persistent=(AttributeLookupParamFlags(attr) & tParamFlags_is_NonPersistent) == 0;
+			if (isDebugEnabled) log.Debug("AttributeIsPersistent(): return(" + persistent+ ")");
+			return persistent;
+		}
+		/// <summary>
+		/// Bits the device layer reported that neither public mask nor the private mask declares.
+		/// </summary>
+		internal tParamFlags AttributeGetUnknownParamFlags(eAttributeIdx attr)
+		{
+			if (isDebugEnabled)log.Debug("AttributeGetUnknownParamFlags(" + attr + ")");
+			tParamFlags flags=AttributeLookupParamFlags(attr) & ~DeviceDriverKnownParamFlags;
+			if (isDebugEnabled) log.Debug("AttributeGetUnknownParamFlags(): return(" + flags+ ")");
 			return flags;
 		}
 		private void AttributeDelFlags(eAttributeIdx attr, eOnOfflineIdx OnOffl,tAttributeFlags flags)
